When TubeScan's maximum goes back, the editor's copy of the defect data can keep entries that TubeScan no longer has. A lane that has become empty on TubeScan's side still shows its old defects, lane waste and inspection off ranges. If the following update fails, the need to compare whole lists is forgotten and the lists may be half replaced. After a complete update the copy must match TubeScan in every lane. A failed update must leave the lists, roll state and factors untouched, and maxPosSet must stay set until a full comparison has succeeded.

The copy has two ways of staying in step. In the ordinary case it asks only for what comes after its own entries, plus the last waste or inspection off range again, and when TubeScan's maximum goes back it is supposed to fetch whole lists and compare them. The second way is the one that has to clean up, and it has gaps that let old entries survive.

The first gap is the choice of lanes. UpdateAllDataOpt asks for a lane's defects, lane waste and inspection off ranges only if the lane's bit is set in columnValue, and that value has one bit per lane that holds something on TubeScan's side. A lane that TubeScan has emptied therefore has no bit. That is exactly the lane whose local entries must go, and it is the one lane nobody asks about, even with updateAll set.

Take an editor that holds three defects in lane 5, with columnValue 0x20 and a maximum of 1200. TubeScan starts again, so the next reading gives a maximum of 0 and a columnValue of 0. maxPosSet comes out true, the caller passes updateAll as true, and the loop tests 0 & 0x20, finds zero and skips lane 5. The three defects stay in the copy until a full update happens to run while that lane holds something on TubeScan's side again.

With the new condition lane 5 is taken because updateAll is true and HoldsEntries(5) is true. Its three ranges go out with Start 0, the answer for an empty lane should carry no entries, and TakeOver with nothing received drops the three local defects. A lane that is empty on both sides is still not requested, so the request grows only by lanes that really need it.

I could clear such lanes locally instead of asking, since the mask already says they are empty. But the counters and the lists come from two separate calls, and a defect may arrive between them. Asking gives the state at the time of the answer, and it uses the same path as every other list. Empty lists are probably nothing new in an answer, because one bit covers three kinds of list and a lane with only defects already asks for its waste too. That the service answers an empty range with an empty list, and does not leave it out, is still worth checking.

I keep the extra lanes tied to updateAll. An ordinary update with a clear bit leaves the local entries alone today, and that is the cheap path which relies on lists only growing. Widening it would alter what every ordinary update does, for a situation that the full comparison is meant to handle.

The second gap is how the need for that comparison is remembered. maxPosSet is computed from the current and the previous maximum, and the previous maximum is overwritten straight away. The fact that the maximum went back is thus reported exactly once, whether or not the update that follows gets through. The editor's main window passes maxPosSet || forceUpdate as updateAll, so without a forced update that single report is all it has.

With values: the readings give 1200 and then 0, so maxPosSet is true, and then the list call throws because the connection drops. The next reading gives 15. Under the present lines 15 < 0 is false, maxPosSet is false, and the update asks only for entries after the old local counts, plus the last waste or inspection off range again. The old roll's entries stay in front of whatever arrives. With m_WholeComparisonDue the second reading sets the flag, the failure leaves it set, and the reading of 15 still reports true.

The flag is cleared only at the end of UpdateAllDataOpt, and only when updateAll was true. An ordinary update that succeeds in between must not clear it, since it has compared nothing beyond the tail. Holding back m_LastServerMaximum until an update succeeds would be an alternative, but then that field would no longer be the previous reading, and a new roll that runs past the old maximum before the retry would hide the step back. A separate flag avoids both. The first reading is unaffected: a comparison with NaN is false, so the flag stays clear.

The third gap is that lists are replaced while the answer is still being read. ReadList calls TakeOver for each list as it comes, so an answer that breaks off after lane 5 leaves lane 5 new and the later lists old. The due flag would repair that at the next full comparison, but until then the editor shows a mixture of two rolls. RollState, ZoomFactor and DeviationFactor are also set before anything is fetched, so after a failure they describe a roll whose lists never arrived.

So ReadList now reads its list and returns an action that puts it in place, and the actions run once the reader is done. I prefer that to copying the whole answer into a buffer first, because a buffer would guard against a broken stream but not against an unknown list id or an entry that fails to read halfway through. The three properties move behind the same point. After a failure the copy is simply what it was, including the properties, and the exception still reaches the caller as before.

The locks stay where they matter. Waste lists are still changed under WasteOffOnBookmarksLock and inspection off ranges under LaneDisabledOffOnBookmarksLock, only inside the returned actions. The reading itself happens outside the locks, as it does now. Each call of ReadList has its own index and start, so the actions cannot pick up each other's values, and they run in the order in which the lists arrived.

For callers the signatures stay the same. What they can notice is that maxPosSet may be true on more than one reading when no full comparison has completed in between, that emptied lanes really become empty, and that the three properties change only with a successful update. A caller that reads the counters and then runs a full update sees maxPosSet fall back to false at the next reading, as long as the maximum has not gone back again. The summaries of both methods need to say this, since the present wording ties maxPosSet to the previous reading alone.

A test should fill a lane, let the server side go back to an empty roll, run the update with the reported maxPosSet and check that the lane is empty in the editor and that RefreshRepeatErrors notifies the presenter. A second one should let the list call fail once after the maximum went back, check that lists and roll state are as before, and check that the next reading still reports maxPosSet until a full update succeeds. An answer cut off after its first list is the third case, and there no list may have changed.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool m_ListsChanged;
 
+        /// <summary>
+        /// TubeScan's maximum went back and no comparison of whole lists has succeeded since.
+        /// </summary>
+        private bool m_WholeComparisonDue;
+
         public nqWcfDefectsData(IWcfDataService channel, nqDefectPresentersRegistrar defectPresentersRegistrar, nqBookmarksPresentersRegistrar bookmarksPresentersRegistrar)
             : base(defectPresentersRegistrar, bookmarksPresentersRegistrar)
         {
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// Reads TubeScan's machine state and counters. maxPosSet: TubeScan's maximum went back
-        /// since the previous reading, so the positions of its data changed and the next update
-        /// has to compare whole lists. columnValue: one bit per lane holding defects, lane waste or
+        /// and its whole lists have not been compared since, so the positions of its data changed
+        /// and the next update has to compare whole lists; a failed update leaves it set.
+        /// columnValue: one bit per lane holding defects, lane waste or
         /// inspection off ranges. zoomFactor: labels per repeat; deviationFactor: share of
         /// defective repeats (both 0 before the first repeat).
         /// </summary>
@@ -73,7 +79,11 @@
         {
             MachineCounters counters = m_Channel.GetAllMachineCounters();
 
-            maxPosSet = counters.Maximum < m_LastServerMaximum;
+            if (counters.Maximum < m_LastServerMaximum)
+            {
+                m_WholeComparisonDue = true;
+            }
+            maxPosSet = m_WholeComparisonDue;
             m_LastServerMaximum = counters.Maximum;
 
             productionState = counters.ProductionState;
@@ -96,19 +106,18 @@
         /// Takes over TubeScan's lists: defects, lane waste and inspection off ranges of the lanes
         /// in columnValue, the track events and the web waste. TubeScan only appends to them and
         /// changes the last waste or inspection off range, so only the new entries are fetched,
-        /// with the last range again; with updateAll the whole lists are fetched and compared.
+        /// with the last range again; with updateAll the whole lists are fetched and compared, also
+        /// those of lanes that hold local entries but are no longer in columnValue.
+        /// Nothing changes before the whole answer is read, so a failed fetch leaves the copy as it was.
         /// Entries that stay equal keep their local objects (and the editor's acceptance).
         /// </summary>
         public void UpdateAllDataOpt(uint columnValue, RollState rollState, double zoomFactor, double deviationFactor, bool updateAll)
         {
-            RollState = rollState;
-            ZoomFactor = zoomFactor;
-            DeviationFactor = deviationFactor;
-
             var ranges = new List<ListRange>();
             for (int lane = 0; lane < LaneCount; lane++)
             {
-                if ((columnValue & (1u << lane)) != 0)
+                // A lane that TubeScan emptied has no bit any more, but its local entries have to go.
+                if ((columnValue & (1u << lane)) != 0 || (updateAll && HoldsEntries(lane)))
                 {
                     ranges.Add(Range(DefectsDataList.Defects, lane, _defects[lane].Count, 0, updateAll));
                     ranges.Add(Range(DefectsDataList.LaneWaste, lane, _laneWaste[lane].Count, 1, updateAll));
@@ -121,6 +130,7 @@
             }
             ranges.Add(Range(DefectsDataList.WebWaste, 0, _webWaste.Count, 1, updateAll));
 
+            var takeOvers = new List<Action>();
             BinaryTypeIO typeIO = Client.TypeIO(m_Channel);
             using (var reader = new BinaryReader(m_Channel.GetLists(ranges.ToArray()), Encoding.UTF8))
             {
@@ -128,8 +138,20 @@
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    ReadList(reader, typeIO);
+                    takeOvers.Add(ReadList(reader, typeIO));
                 }
+            }
+
+            foreach (Action takeOver in takeOvers)
+            {
+                takeOver();
+            }
+            RollState = rollState;
+            ZoomFactor = zoomFactor;
+            DeviationFactor = deviationFactor;
+            if (updateAll)
+            {
+                m_WholeComparisonDue = false;
             }
         }
 
@@ -169,7 +191,18 @@
             return new ListRange { List = list, Index = index, Start = updateAll ? 0 : Math.Max(localCount - changeable, 0) };
         }
 
-        private void ReadList(BinaryReader reader, BinaryTypeIO typeIO)
+        /// <summary>
+        /// Whether the local copy has defects, lane waste or inspection off ranges in the lane.
+        /// </summary>
+        private bool HoldsEntries(int lane)
+        {
+            return _defects[lane].Count > 0 || _laneWaste[lane].Count > 0 || _laneOffOn[lane].Count > 0;
+        }
+
+        /// <summary>
+        /// Reads one list of TubeScan's answer; the returned action takes it over.
+        /// </summary>
+        private Action ReadList(BinaryReader reader, BinaryTypeIO typeIO)
         {
             var list = (DefectsDataList)reader.ReadInt32();
             int index = reader.ReadInt32();
@@ -177,32 +210,38 @@
             switch (list)
             {
                 case DefectsDataList.Defects:
-                    TakeOver(_defects[index], start, ReadErrors(reader, typeIO), SameError);
-                    break;
+                    nqListLaneError defects = ReadErrors(reader, typeIO);
+                    return () => TakeOver(_defects[index], start, defects, SameError);
                 case DefectsDataList.TrackEvents:
-                    TakeOver(_trackEvents[index], start, ReadErrors(reader, typeIO), SameError);
-                    break;
+                    nqListLaneError trackEvents = ReadErrors(reader, typeIO);
+                    return () => TakeOver(_trackEvents[index], start, trackEvents, SameError);
                 case DefectsDataList.LaneWaste:
                     nqListLaneWaste laneWaste = typeIO.ReadObject(reader, new nqListLaneWaste());
-                    lock (WasteOffOnBookmarksLock)
+                    return () =>
                     {
-                        TakeOver(_laneWaste[index], start, laneWaste, SameWaste);
-                    }
-                    break;
+                        lock (WasteOffOnBookmarksLock)
+                        {
+                            TakeOver(_laneWaste[index], start, laneWaste, SameWaste);
+                        }
+                    };
                 case DefectsDataList.LaneOffOn:
                     nqListLaneDisabled laneOffOn = typeIO.ReadObject(reader, new nqListLaneDisabled());
-                    lock (LaneDisabledOffOnBookmarksLock)
+                    return () =>
                     {
-                        TakeOver(_laneOffOn[index], start, laneOffOn, (a, b) => a.Start == b.Start && a.Stop == b.Stop);
-                    }
-                    break;
+                        lock (LaneDisabledOffOnBookmarksLock)
+                        {
+                            TakeOver(_laneOffOn[index], start, laneOffOn, (a, b) => a.Start == b.Start && a.Stop == b.Stop);
+                        }
+                    };
                 case DefectsDataList.WebWaste:
                     nqListLaneWaste webWaste = typeIO.ReadObject(reader, new nqListLaneWaste());
-                    lock (WasteOffOnBookmarksLock)
+                    return () =>
                     {
-                        TakeOver(_webWaste, start, webWaste, SameWaste);
-                    }
-                    break;
+                        lock (WasteOffOnBookmarksLock)
+                        {
+                            TakeOver(_webWaste, start, webWaste, SameWaste);
+                        }
+                    };
                 default:
                     throw new InvalidDataException($"Unknown defect data list {list} from TubeScan.");
             }
